The trace log is meant to be split into one file per day: the configured log name gets the date put in front of its extension. The dated path is worked out only once per process, though. A long-running instance that passes midnight keeps adding the next day's entries to the previous day's file. The date is also read piece by piece at that moment, so the result can be inconsistent right at midnight. Each entry should land in the file for the day on which it is written. The existing naming stays as it is, and tracing still switches off when no log file is configured.

Today `GetTraceFile` resolves the trace path once. While `m_sTraceFile` still holds the sentinel "-1", it opens the settings key under the local machine hive and reads `DDCLogFile`. It builds a zero-padded year, month and day string from `DateTime.Today`, places it between the file name and the extension, and stores the result back into `m_sTraceFile`. Every later call returns that cached string unchanged. The inline comment already admits the consequence: a process running past midnight keeps writing to the first day's file. Nothing in the class ever reconsiders the date once the path exists.

The date handling has a second, smaller fault. The yyyyMMdd suffix comes from five separate reads of `DateTime.Today`: month twice, day twice, and year once at the end. If the clock crosses midnight between those reads, the parts come from different days. On the last evening of a year this can combine the old month and day with the new year, which names a file for a date almost a year in the future. With a single captured date that cannot happen.

The date-building code needs to be reusable, and it has to work on one fixed `DateTime`. I will move it into a private static helper that takes the raw configured name and a day, and returns the dated, combined path. The padding logic stays exactly as written, because the file names on disk must not change. A value of C:\Logs\ddc.log on 5 March 2024 still gives C:\Logs\ddc_20240305.log. The helper just reads `Month`, `Day` and `Year` from its argument instead of from the clock.

To rebuild the path on a later day, the class has to remember two things: the undated name that came from the registry, and the day the cached path was built for. I will add two private static fields, `m_sTraceBase` and `m_dtTraceDate`. `m_sTraceFile` keeps its name, type and meaning. The tests reach it by reflection under that exact name, and they clearly rely on writing "-1" or a path into it. So it must remain the single source of what `Trace` writes to.

One option is to drop the cache entirely and read the registry on every `Trace` call. That would handle midnight trivially, but it adds a registry round trip to every trace line. `clsDDCCommand` traces several times per file it reads. Another option is to re-read the registry only when the day changes. That differs only if someone edits the setting while the process runs, and the current code ignores such edits anyway. I prefer rebuilding from the stored base name. It keeps the registry read to once per process, as now, and the rollover then costs one string build per day.

The flow in `GetTraceFile` becomes this. First it captures `DateTime.Today` once as `dtToday`. If the path has already been resolved (not "-1"), a base name is known (not empty), and `m_dtTraceDate` differs from `dtToday`, it rebuilds `m_sTraceFile` from `m_sTraceBase` for today and records the new date. After that the existing "-1" branch runs unchanged in shape. It clears `m_sTraceBase` before opening the key. When a name is read, it builds the path through the helper with `dtToday` and only then stores the base name and date. The order matters. If the helper throws, the catch sets `m_sTraceFile` to "" and the base stays empty, so tracing is off and the rollover check never fires. For example, `Path.GetDirectoryName` rejects the empty default returned when `DDCLogFile` is missing.

Those conditions keep the edge cases as they are. When the settings key is absent, the code still returns "" and leaves `m_sTraceBase` empty, so the off state is permanent for the process, exactly as before. When the registry value is empty or unusable, the same holds. If the rollover build ever fails, I clear both `m_sTraceFile` and `m_sTraceBase`. Tracing then switches off, consistent with the rule that lookup failures are swallowed, rather than retrying on every call. In practice that failure should not occur, since the same name has already been built successfully once.

Tests that write a path directly into `m_sTraceFile` keep working. The rollover only triggers when a base name exists and the stored date is not today. A test that resets the field to "-1" forces a fresh lookup, which resets the base and the date as well. The only way a test-injected path gets replaced is a run that happens to straddle midnight after an earlier real lookup. That is acceptable, because it is also the correct production behaviour.

Callers see no signature change. `Trace`, `LogError` and `GetTraceFile` keep their public shapes. `clsDDCCommand` compares `GetTraceFile()` to "" to decide whether to read a file twice for tracing, and that contract still holds: the result is "" exactly when tracing is off. `Trace` itself needs no change. It already asks `GetTraceFile` for the name on every entry and opens the file with `File.AppendText`, which creates the new day's file on first use.

I considered wrapping the method in a lock, since `frmStatus` has a monitor routine that may log from another thread. Adding one would re-indent the whole method for little gain. Two threads passing the rollover check at the same moment both compute the same string for the same day and assign it. The worst case is one redundant string build, not a wrong file. So I leave the method lock-free, matching the current code.

A worked example shows the difference. The process starts on 5 March 2024 at 23:50 with `DDCLogFile` set to C:\Logs\ddc.log. Under the present lines, an entry at 00:10 on 6 March goes into C:\Logs\ddc_20240305.log, and so does every entry until restart. Under the new lines, the 00:10 call sees `m_dtTraceDate` as 5 March while `dtToday` is 6 March, rebuilds to C:\Logs\ddc_20240306.log, and appends there. Entries written before midnight stay where they were.

Some comments become false and must be updated. The header says the path is cached in a static field; it should also say the path is rebuilt when the date changes. The summary on `m_sTraceFile` should say the dated path belongs to the day recorded alongside it. The inline comment about writing past midnight goes away with the code it described. The new fields and the helper get short summaries in the file's existing style.

A test should pin down three things. First, after a normal lookup, `m_sTraceFile` ends with the yyyyMMdd of today before the extension. Second, setting `m_dtTraceDate` to yesterday through reflection, with a base name present, makes the next `GetTraceFile` call return today's name. Third, with an empty base the returned value stays "" regardless of the stored date.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped trace and error entries to a log file whose path comes from a registry value
  * under the local machine settings key, with a date suffix added. Trace gets the path from
- * GetTraceFile, which caches it in a static field. An empty path turns tracing off, and lookup or
- * write failures are swallowed.
+ * GetTraceFile, which caches it in a static field and rebuilds it from the stored registry value
+ * when the date changes, so each entry goes to the file for the day it is written. An empty path
+ * turns tracing off, and lookup or write failures are swallowed.
  */
 using System;
 using Microsoft.Win32; 
@@ -19,9 +20,19 @@
 
     /// <summary>
     /// "-1" means the path has not been resolved yet; after the first lookup this holds either the
-    /// dated path or an empty string.
+    /// dated path for the day in m_dtTraceDate or an empty string.
     /// </summary>
     private static string m_sTraceFile = "-1";
+
+    /// <summary>
+    /// The undated log file name read from the registry, or an empty string when tracing is off.
+    /// </summary>
+    private static string m_sTraceBase = "";
+
+    /// <summary>
+    /// The day m_sTraceFile was built for. DateTime.MinValue until a path has been built.
+    /// </summary>
+    private static DateTime m_dtTraceDate = DateTime.MinValue;
 
 
 
@@ -65,10 +76,29 @@
 
     public static string GetTraceFile()
     {
+      DateTime dtToday = DateTime.Today;
+
+      // A path built on an earlier day is rebuilt from the stored registry value so that entries
+      // written after midnight go to the new day's file.
+      if (!m_sTraceFile.Equals("-1") && !m_sTraceBase.Equals("") && m_dtTraceDate != dtToday)
+      {
+        try
+        {
+          m_sTraceFile = BuildTraceFileName(m_sTraceBase, dtToday);
+          m_dtTraceDate = dtToday;
+        }
+        catch
+        {
+          m_sTraceFile = "";
+          m_sTraceBase = "";
+        }
+      }
+
       if (m_sTraceFile.Equals("-1"))
       {
         try
         {
+          m_sTraceBase = "";
           RegistryKey oRegistryKey = Registry.LocalMachine.OpenSubKey(Global.SETTINGS_KEY);
           
           if (oRegistryKey == null)
@@ -80,23 +110,11 @@
           {
             object o = oRegistryKey.GetValue("DDCLogFile", "");
 
-            string sMM = DateTime.Today.Month.ToString();
-            if (DateTime.Today.Month < 10)
-              sMM = "0" + sMM;
-
-            string sDD = DateTime.Today.Day.ToString();
-            if (DateTime.Today.Day < 10)
-              sDD = "0" + sDD;
-
-            string sAdd = DateTime.Today.Year.ToString() + sMM + sDD;
-
             string sName = o.ToString();
-            string sExt = Path.GetExtension(sName);
-            // Inserts a zero-padded yyyyMMdd date before the extension. Because the result is
-            // cached, a process running past midnight keeps writing to the first day's file.
-            string sFileName = Path.GetFileNameWithoutExtension(sName) + "_" + sAdd + sExt;
-            sFileName = Path.Combine(Path.GetDirectoryName(sName), sFileName);
-            m_sTraceFile = sFileName;
+            m_sTraceFile = BuildTraceFileName(sName, dtToday);
+            // Stored only after the name was built, so an unusable name leaves tracing off.
+            m_sTraceBase = sName;
+            m_dtTraceDate = dtToday;
           }
         }
         catch
@@ -106,6 +124,29 @@
 
       }
       return m_sTraceFile;
+    }
+
+
+
+    /// <summary>
+    /// Builds the log file name for one day by inserting a zero-padded yyyyMMdd date before the
+    /// extension of sName. All date parts come from dtDay, so they always belong to the same day.
+    /// </summary>
+    private static string BuildTraceFileName(string sName, DateTime dtDay)
+    {
+      string sMM = dtDay.Month.ToString();
+      if (dtDay.Month < 10)
+        sMM = "0" + sMM;
+
+      string sDD = dtDay.Day.ToString();
+      if (dtDay.Day < 10)
+        sDD = "0" + sDD;
+
+      string sAdd = dtDay.Year.ToString() + sMM + sDD;
+
+      string sExt = Path.GetExtension(sName);
+      string sFileName = Path.GetFileNameWithoutExtension(sName) + "_" + sAdd + sExt;
+      return Path.Combine(Path.GetDirectoryName(sName), sFileName);
     }
 
 
